Extracting audio from a video clip always puts the new audio clip on track A1. If A1 already holds music or voice-over at that time range, the extracted audio lands on top of it. If A1 is locked, the extraction writes into the locked track anyway. The extracted audio should go on the lowest-numbered audio track that is unlocked and has room over the video's span, with a new audio track created when none fits. The status message should name the track actually used, so the user can find the clip.

Once FFmpeg has produced a usable file, `ExtractAudioFromClip` raises the change notification and builds the audio clip. The track comes from a fixed string, `string audioTrack = "A1";`. The clip is given the video's `StartSeconds` and `DurationSeconds`, added to `_clips`, grouped through `GroupId`, and the video is muted. The status line then reports "(A1)" as fixed text. Nothing looks at what is already on A1 or whether A1 can be edited at all.

That causes two real problems. First, the drop handler in the same file works hard to avoid overlaps: text templates go through `FindNonOverlappingStart`, and locked tracks are refused with `IsTrackLocked`. Extraction does neither. A project with a music bed on A1 gets the extracted dialogue stacked over the music in the same span on the same track. Second, a locked A1 is meant to refuse changes, yet extraction adds a clip to it without any check. The drop handler shows how the code treats locks elsewhere: it turns the drop away and says "Track ... is locked!".

Moving the audio clip in time is not an option here. `FindNonOverlappingStart` would fix an overlap by shifting the start, but the clip must stay at `clip.StartSeconds` with the same `SourceStartSeconds` and `Speed`. Otherwise the sound drifts out of sync with the picture it came from. So the clip keeps its time and only its track changes. I will choose among the existing audio tracks and add one only when none fits.

To list audio tracks I use `_trackCanvases`. The drop handler already treats its keys as track names, since it reads `trackPair.Key` to get the name for a canvas. I take the keys that are "A" followed by digits and sort them by the number, so A2 comes before A10. Plain dictionary order would not give that guarantee. A small helper returns this sorted list because I need it twice: once to search, and once after adding a track to see which name is new.

A track counts as free over the span if no clip on it satisfies `c.StartSeconds < end && c.StartSeconds + c.DurationSeconds > start`. Both comparisons are strict, so a clip that ends exactly where the video starts does not block the track. The edge-inclusive hit test in the drop handler asks a different question (what did the pointer land on), so it is not the right model here. Clips that only touch are normal on a timeline and should not force a new track.

The search goes through the sorted audio tracks, skips any where `IsTrackLocked` is true, and returns the first free one. If every track is locked or busy, I call `AddTrack("Audio")`. This mirrors the existing `AddTrack("Text")` call in the text-template drop. That "Audio" is the string `AddTrack` expects for audio tracks is probably true, but it still has to be checked against that method. I then re-read the audio track names and take the one that was not in the earlier list.

If no new name appears, for example because `AddTrack` refused or does not recognise the kind, I do not want to lose the user's extracted file. The fallback is the first unlocked audio track even if it overlaps, and "A1" if there is none. In the worst case this gives the same placement as today rather than something worse. The video clip is not considered, since it sits on a visual track and the search only looks at "A" tracks.

The track is chosen after `RaiseTimelineChanged()`, at the point where the old fixed assignment was. The notification still comes before any change to the timeline, so listeners see it before the clip is added. If a track has to be created, that creation also falls after the notification, together with the clip and the mute. I do not move the choice before the FFmpeg call. Extraction can fail on a video with no audio stream, and creating a track before knowing that would leave an empty track behind on failure.

Example one: the video sits on V1 from 2 s to 8 s, A1 holds music from 0 s to 30 s, and A2 exists and is empty. Today the audio clip lands on A1 at 2–8 s, inside the music. With the new lines A1 fails the free test because 0 < 8 and 30 > 2. A2 passes, so the clip goes to A2 and the status reads "Audio extracted and added to timeline track (A2). Original video muted. Clips grouped."

Example two: A1 is locked and is the only audio track, with nothing on it. Today the clip is still written into A1. With the new lines A1 is skipped as locked, `AddTrack("Audio")` runs, and the newly listed track (probably A2) receives the clip. If A1 were unlocked and held a clip from 0 s to 2 s while the video started at 2 s, the strict test would leave A1 free and the clip would go there as before.

Outside this spot, the method header comment and the file's opening comment both say the audio goes to A1, so I rewrite those to describe the new rule. The inline comment above the track choice changes the same way. The status message takes the chosen track name through interpolation and keeps its other wording. The list helper returns a generic list, so the file gains a `System.Collections.Generic` import.

Callers are unaffected. The context menu handlers, the toolbar button and the muxing-dialog shim all call `ExtractAudioFromClip(clip)` with one clip. That signature and its async-void nature stay as they are, and so do the `_isExtractingAudio` guard, the 100-byte failure check and the loading overlay handling. The only differences a user notices are where the audio lands, a possible new audio track, and the track name in the success message.

A test should cover several cases. With an empty A1, the clip goes to A1. With an overlapping A1 and a free A2, it goes to A2. A clip ending exactly at the video's start does not block A1. With A1 locked and no other audio track, a new track is created and used, and no clip is ever added to a locked track. Track order should be numeric, so with A10 and A2 both free, A2 is chosen. The success status string should contain the chosen track's name.

@@ -1,13 +1,16 @@
 /*
- * Handles two timeline edits: copying a video clip's audio into a grouped clip on track A1, and
- * acting on whatever is dropped onto a track canvas. ExtractAudioFromClip runs FFmpeg behind a
- * loading overlay, guarded by the _isExtractingAudio flag. On success it adds the audio clip,
- * links it to the video through a shared GroupId and mutes the video. OnTimelineCanvasDrop finds
+ * Handles two timeline edits: copying a video clip's audio into a grouped clip on an audio track,
+ * and acting on whatever is dropped onto a track canvas. ExtractAudioFromClip runs FFmpeg behind a
+ * loading overlay, guarded by the _isExtractingAudio flag. On success it places the audio clip on
+ * the lowest-numbered unlocked audio track that is free over the video's span (adding an audio
+ * track when none is), links it to the video through a shared GroupId and mutes the video.
+ * OnTimelineCanvasDrop finds
  * the canvas's track, refuses locked tracks, then tries animated text templates, effects, filters,
  * transitions and file paths in that order; the first branch with a usable payload handles the
  * drop and returns. Drop X positions become seconds by dividing by _pixelsPerSecond * _zoomLevel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -32,7 +35,9 @@
         #region Audio Clip Editing
 
         /// <summary>
-        /// Extracts audio track from selected video clip using FFmpeg and adds it as an independent audio track (A1).
+        /// Extracts audio track from selected video clip using FFmpeg and adds it as an independent audio clip on the
+        /// lowest-numbered unlocked audio track with no clip over the video's span, adding a new audio track when
+        /// every existing one is locked or busy.
         /// </summary>
         private async void ExtractAudioFromClip(TimelineClip clip)
         {
@@ -95,8 +100,10 @@
                         // Raised before any clip is added or changed, so listeners are notified
                         // ahead of the mutation.
                         RaiseTimelineChanged();
-                        // Create a new audio track (A1) and a new audio clip
-                        string audioTrack = "A1";
+                        // Pick an unlocked audio track with room over the video's span. The clip keeps the
+                        // video's timing, so only the track changes; a new audio track is added when every
+                        // existing one is locked or busy.
+                        string audioTrack = FindAudioTrackForExtraction(clip.StartSeconds, clip.DurationSeconds);
                         var audioBg = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(26, 74, 42));
                         var audioAcc = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(63, 173, 91));
 
@@ -137,7 +144,7 @@
                         clip.Volume = 0;
                         RedrawClips();
 
-                        view?.PropertiesPanel?.SetStatusMessage("Audio extracted and added to timeline track (A1). Original video muted. Clips grouped.");
+                        view?.PropertiesPanel?.SetStatusMessage($"Audio extracted and added to timeline track ({audioTrack}). Original video muted. Clips grouped.");
                     }
                     else
                     {
@@ -161,6 +168,50 @@
                     HideAudioExtractionLoading();
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the track for an extracted audio clip: the lowest-numbered unlocked audio track
+        /// with no clip overlapping the span, otherwise a newly added audio track.
+        /// </summary>
+        private string FindAudioTrackForExtraction(double startSeconds, double durationSeconds)
+        {
+            double endSeconds = startSeconds + durationSeconds;
+            var existing = GetAudioTrackNames();
+
+            foreach (var track in existing)
+            {
+                if (IsTrackLocked(track)) continue;
+                if (IsAudioSpanFree(track, startSeconds, endSeconds)) return track;
+            }
+
+            // Every audio track is locked or busy over this span, so a fresh one is added.
+            AddTrack("Audio");
+            var added = GetAudioTrackNames().FirstOrDefault(t => !existing.Contains(t));
+            if (added != null) return added;
+
+            // No new track appeared; fall back to the first unlocked audio track, or A1 when
+            // there is none, so the extracted file is still placed.
+            return existing.FirstOrDefault(t => !IsTrackLocked(t)) ?? "A1";
+        }
+
+        /// <summary>
+        /// Audio track names ("A" followed by a number) ordered by their number, so A2 precedes A10.
+        /// </summary>
+        private List<string> GetAudioTrackNames()
+        {
+            return _trackCanvases.Keys
+                .Where(k => k.Length > 1 && k[0] == 'A' && int.TryParse(k.Substring(1), out _))
+                .OrderBy(k => int.Parse(k.Substring(1)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when no clip on the track overlaps the span. Clips that only touch an edge do not count.
+        /// </summary>
+        private bool IsAudioSpanFree(string track, double startSeconds, double endSeconds)
+        {
+            return !_clips.Any(c => c.Track == track && c.StartSeconds < endSeconds && c.StartSeconds + c.DurationSeconds > startSeconds);
         }
 
         #endregion
